When a failure is wrapped in another exception, the error log loses the real cause. Only the outer exception's message and stack trace are written to pal_Exceptions and put in the support email. Wrapped causes, such as the inner exception of an invocation wrapper or the several failures held by an AggregateException, are dropped. Both the stored record and the emailed report should also show the type, message and stack trace of every inner exception, up to a sensible limit. An exception with no inner exception must still be recorded and mailed exactly as it is today.

HandleException builds the text for the @Exception parameter from two things only: exception.Message and exception.StackTrace, joined as "Message: … | StackTrace: …". EmailException receives the same two pieces, the stack trace as its exception argument and the message as exceptionMessage. InnerException is never read anywhere. The one thing a wrapper exception exists to carry is the thing this class throws away.

This matters because the two outputs of this class are the only record of a failure. The catch around the whole body swallows everything. A wrapper such as a TargetInvocationException or an AggregateException arrives with a generic outer message, and the stored row and the email then say little more than "an error occurred inside something". The actual SQL, format or I/O failure underneath is lost for good.

What I want is to walk the cause chain and record each inner exception's type, message and stack trace after the outer exception's details. In the database column the extra parts use the same " | " separator that is already there. In the email they go in their own section after the outer stack trace. The key constraint is that the column text keeps its present shape. "Message: X | StackTrace: Y" stays at the front unchanged, and inner entries are only appended when some exist. So an exception with no inner exception produces exactly the same row as today. Anything that reads or searches those rows by that prefix keeps working.

For the walk, a plain loop over InnerException would miss most of what an AggregateException holds, because its InnerException is only the first of its InnerExceptions. So I collect breadth-first with a Queue. For an AggregateException I enqueue every entry of InnerExceptions, skipping nulls. For anything else I enqueue InnerException when it is not null. Each dequeued exception is added to the list and its own children are enqueued. The nearest causes come first and the order is deterministic. A nested aggregate is expanded rather than shown as one opaque entry.

A task that fans out into many failures could make the row and the email enormous. So the walk stops once a fixed number of inner exceptions has been collected. I'll make that a private constant of 10 in the class rather than a setting. It is a safety bound, not something an operator needs to tune. I'm not adding a new AppSettings key, since every existing key feeds the mail and I don't want to change configuration. Anything past the tenth inner exception is silently left out, which I think is acceptable for a diagnostic report.

Formatting lives in one helper that takes the collected list and a separator. It returns an empty string for an empty list. For each entry it emits the separator, "InnerException n: ", the type's FullName and the message. Then it emits the separator again, "InnerStackTrace n: " and the stack trace. HandleException calls it once with " | " for the column and once with "<br><br>" for the email. The two outputs then list the same exceptions in the same order, and the numbering is 1-based so it reads naturally. I considered a fresh string per caller inside EmailException, but EmailException only receives strings, not the Exception, so it cannot walk anything itself.

That shapes the EmailException change. Its signature is public and has five parameters. Any other caller in the program probably passes exactly those five. So I add a sixth, optional string parameter that defaults to null and holds the already-formatted HTML of the inner exceptions. Existing five-argument calls compile and behave as before. The body only gains the "The inner exceptions:" section when that string is non-empty. To insert it, the single long concatenation line for the body is split so the section sits after the outer stack trace and before the "Thank You" closing. The text of every existing part, including the spelling of "strack trace", stays as it is. Correcting that is not this task.

In HandleException the list is collected once, inside the try and just before the @Exception parameter is built. It is then reused for the email call in the same block. Because the mail still happens only after AddRecord succeeds, the existing order holds: a failed insert skips the email. A null exception still throws inside the try and is swallowed as before. The only difference is that the throw now comes from the collection step rather than from reading Message.

Callers pass plain exceptions today. The communication class logs its own send failures with sendMail false and a user of 0. Tests log freshly constructed InvalidOperationExceptions with an int, an object with recId, or null. Take the call with "first fault" and user 7. That exception was never thrown, so StackTrace is null. Today the column receives "Message: first fault | StackTrace: ", and afterwards it receives exactly the same, because the list is empty and the helper returns an empty string. Those tests therefore still see the same rows.

Now take new InvalidOperationException("outer", new FormatException("bad")), never thrown. Today the column gets "Message: outer | StackTrace: ". Afterwards it gets "Message: outer | StackTrace:  | InnerException 1: System.FormatException: bad | InnerStackTrace 1: ". The double space comes from the null outer stack trace followed by the separator. The email gains "The inner exceptions: <br><br>InnerException 1: System.FormatException: bad<br><br>InnerStackTrace 1: <br><br>" before "Thank You".

One risk I can't settle from here is the width of the Exception column in pal_Exceptions. Stack traces are already stored there whole, so it is probably nvarchar(max) or similarly wide. If it is narrower, a long chain would make the insert fail. The catch would then swallow it and the failure would go neither to the table nor to email. That should be checked against the schema before relying on deep chains.

The comments need mending alongside the code. The file header says the row holds class, method, message, stack trace and user id. It should also mention the inner exception details and that the mail lists them. The comment above the @Exception parameter should say that inner exceptions follow in the same column and that an exception without them is stored as before. The new parameter and the constant get the same short XML doc style the file already uses. The generic collections are referenced through a new using for System.Collections.Generic, in line with the file's other using lines.

A test should pin the unchanged case: an exception with no inner exception yields exactly "Message: … | StackTrace: …". It should also check a wrapped exception yields one numbered InnerException entry with the inner type's full name. An AggregateException holding two failures should yield entries 1 and 2 in the order they were given. A chain deeper than ten should stop at entry 10. A five-argument call to EmailException should still compile and produce a body without the inner section.

@@ -1,6 +1,7 @@
 /*
  * Records errors. HandleException writes a row to the pal_Exceptions table with the class, method,
- * message, stack trace and user id. By default it then mails an HTML report through
+ * message, stack trace and user id, followed by the type, message and stack trace of each inner
+ * exception. By default it then mails an HTML report, which lists the same inner exceptions, through
  * EmailException, which sends it with communication.SendAnEmail. Failures inside the logging and
  * mailing steps are caught and ignored.
  */
@@ -9,12 +10,19 @@
 using System.Web;
 using System.Configuration;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace framework_library
 {
     public class exception
     {
+        /// <summary>
+        /// Upper bound on the inner exceptions recorded for one error, so that an exception
+        /// carrying many failures does not produce an unbounded row or email
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
         /// <summary>
         /// Handles the exception
         /// </summary>
@@ -52,8 +60,10 @@
                 command.Parameters.AddWithValue("@ClassName", className ?? string.Empty);
                 command.Parameters.AddWithValue("@FunctionName", functionName ?? string.Empty);
                 // The message and stack trace are stored together in one column, separated by " |
-                // ".
-                command.Parameters.AddWithValue("@Exception", "Message: " + exception.Message + " | StackTrace: " + exception.StackTrace);
+                // ". Any inner exceptions follow in the same column, each with its type, message
+                // and stack trace; an exception without inner exceptions is stored as before.
+                List<Exception> innerExceptions = GetInnerExceptions(exception);
+                command.Parameters.AddWithValue("@Exception", "Message: " + exception.Message + " | StackTrace: " + exception.StackTrace + DescribeInnerExceptions(innerExceptions, " | "));
                 command.Parameters.AddWithValue("@UserID", userID);
 
                 dataTier.SavingMethods.AddRecord(ref command);
@@ -61,7 +71,7 @@
                 // Mailing happens only after the insert succeeds; a failed insert jumps to the
                 // catch and skips the email.
                 if (sendMail)
-                    EmailException(className, functionName, exception.StackTrace, exception.Message, userID);
+                    EmailException(className, functionName, exception.StackTrace, exception.Message, userID, DescribeInnerExceptions(innerExceptions, "<br><br>"));
             }
             catch (Exception)
             {
@@ -82,7 +92,8 @@
         /// <param name="className">class</param>
         /// <param name="functionName">function</param>
         /// <param name="exception">exception</param>
-        public static void EmailException(string className, string functionName, string exception, string exceptionMessage, int userID)
+        /// <param name="innerExceptions">HTML describing the inner exceptions, or null when there are none</param>
+        public static void EmailException(string className, string functionName, string exception, string exceptionMessage, int userID, string innerExceptions = null)
         {
             string tempString = string.Empty;
             // Recipient, sender and subject template come from AppSettings; the subject's
@@ -97,7 +108,11 @@
             tempString += "</head>";
             // The exception parameter carries the stack trace text passed by HandleException, and
             // it is placed after the message in the body.
-            tempString += "<font style='font-family: tahoma color:#000000; font-size:12px;'>" + "An error occured on the <b>" + ConfigurationManager.AppSettings["website"] + "</b> website. <br><br>" + "<b>The Exception occured in the following class:</b> " + className + " <br><br>" + "<b>At the following function:</b> " + functionName + " <br><br>" + "<b>The user that experienced the error: " + userID + "<br><br>" + "The exception message: " + exceptionMessage + "<br><br>" + "The exception strack trace: " + exception + "<br><br>" + "Thank You, <br><br>" + ConfigurationManager.AppSettings["website"] + "</font>";
+            tempString += "<font style='font-family: tahoma color:#000000; font-size:12px;'>" + "An error occured on the <b>" + ConfigurationManager.AppSettings["website"] + "</b> website. <br><br>" + "<b>The Exception occured in the following class:</b> " + className + " <br><br>" + "<b>At the following function:</b> " + functionName + " <br><br>" + "<b>The user that experienced the error: " + userID + "<br><br>" + "The exception message: " + exceptionMessage + "<br><br>" + "The exception strack trace: " + exception + "<br><br>";
+            // Inner exceptions, when present, are listed after the stack trace of the outer one.
+            if (!string.IsNullOrEmpty(innerExceptions))
+                tempString += "The inner exceptions: " + innerExceptions + "<br><br>";
+            tempString += "Thank You, <br><br>" + ConfigurationManager.AppSettings["website"] + "</font>";
             tempString += "</body></html>";
 
             // No email is sent while a debugger is attached, so errors raised during debugging
@@ -115,5 +130,65 @@
                 communication.SendAnEmail(email);
             }
         }
+
+        /// <summary>
+        /// Collects the exceptions beneath the given one, nearest first, up to MaxInnerExceptions.
+        /// All inner exceptions of an AggregateException are included.
+        /// </summary>
+        /// <param name="exception">outer exception</param>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            List<Exception> inner = new List<Exception>();
+            Queue<Exception> pending = new Queue<Exception>();
+
+            EnqueueInnerExceptions(pending, exception);
+
+            while (pending.Count > 0 && inner.Count < MaxInnerExceptions)
+            {
+                Exception current = pending.Dequeue();
+                inner.Add(current);
+                EnqueueInnerExceptions(pending, current);
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Queues the direct inner exceptions of the given exception
+        /// </summary>
+        /// <param name="pending">queue to fill</param>
+        /// <param name="parent">exception whose inner exceptions are queued</param>
+        private static void EnqueueInnerExceptions(Queue<Exception> pending, Exception parent)
+        {
+            AggregateException aggregate = parent as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (Exception child in aggregate.InnerExceptions)
+                    if (child != null)
+                        pending.Enqueue(child);
+            }
+            else if (parent.InnerException != null)
+                pending.Enqueue(parent.InnerException);
+        }
+
+        /// <summary>
+        /// Describes the inner exceptions, each part preceded by the separator; empty when there are none
+        /// </summary>
+        /// <param name="innerExceptions">inner exceptions, nearest first</param>
+        /// <param name="separator">text placed before each part</param>
+        private static string DescribeInnerExceptions(List<Exception> innerExceptions, string separator)
+        {
+            string description = string.Empty;
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception inner = innerExceptions[i];
+                description += separator + "InnerException " + (i + 1) + ": " + inner.GetType().FullName + ": " + inner.Message;
+                description += separator + "InnerStackTrace " + (i + 1) + ": " + inner.StackTrace;
+            }
+
+            return description;
+        }
     }
 }
